On the stage-failed popup, the ranking part can disagree with itself when the friend list is loaded. If the all-rank button is highlighted, a load still opens the list on the player's own row. If a later list does not contain the player, the row from the earlier list is kept. Once the invite board has appeared, it stays up even when friends arrive. Each load should open on the row of the highlighted tab, treat a missing player as the top row, and show the invite board only while a logged-in player has no friends listed.

The ranking part of this popup has three pieces of state that should describe the same thing: which tab is highlighted, which row belongs to the player, and whether the invite board is up. Today each is updated on its own path. The click handlers own _nRankIndex, LoadDataFriend owns _fMyIndex and the invite board, and LoadDataFriend never consults the tab. That separation is the root of all three symptoms, so I treat them as one job.

The most noticeable one is the tab. LoadDataFriend always passes _fMyIndex as the third argument of Reload, and that argument is probably the row the list opens on, since the value is the player's row and the my-rank click handler jumps to the same one. The load therefore assumes the my-rank tab. Nothing in it touches the sprites or _nRankIndex, so a highlighted all-rank button stays highlighted over a list positioned at the player.

Take a list of five entries with the player at index 3, and suppose the all-rank tab is selected, so _nRankIndex is 1. Under the present lines the load passes 3 to Reload, and the all-rank button remains lit. Under the new lines the same load passes 0, because the tab is AllRank, and the list matches the button. With the my-rank tab selected both versions pass 3, so the ordinary opening of the popup keeps its position.

This does not even need a second load. The click handlers play a sound, jump and switch the tab with no check that the list has been loaded, so a tap on all-rank before the first load sets the tab first and the load then ignores it. A second load needs already_Friend to be cleared, which probably happens when the ranking is refreshed after a login. I still have to check when that refresh fires, but the fix holds in either order.

The second symptom is the stale row. _fMyIndex is assigned only inside the loop, when a channel ID matches. If no entry matches, it keeps whatever an earlier load left, as its own comment admits. Suppose the first list has ten entries with the player at index 7, and the next has four entries without the player. The present lines pass 7 to Reload although the last valid index is 3. The new lines set _fMyIndex to 0 before the loop, so the load passes 0.

I consider a sentinel such as -1 for a missing player and reject it. Every reader of _fMyIndex would then need its own translation before handing the value to the scroller, and the only sensible translation is the top row anyway. The field already starts at 0, so a player who is missing from the very first list lands at the top today. Making that the rule for every load is the smallest consistent meaning.

The third symptom is the invite board. The present condition only ever calls SetActive(true), when the player is logged in and the list has fewer than two entries. With a count of 1 the board appears. If a later load brings five entries, the condition is false and nothing hides the board, so it stays over a list that now has friends in it. The new lines compute the condition once and pass it to SetActive either way, so a count of 5 turns the board off.

That does mean ObjInviteBoard is touched on every load, including for guests, where the present lines leave it alone. I accept this because the same object already has to be assigned for the logged-in case, and a guest should not see an invitation that depends on being logged in. If the board were saved as active in the prefab, guests would now see it disappear. It is probably saved inactive, and that is worth a quick look in the editor.

For the tab I replace the integer with a small private enum. The number 0 currently means my-rank in one handler, all-rank is 1, and SpriteChangeOn treats any other value as all-rank. Now that the load also has to ask which tab is selected, a fourth place comparing against bare numbers would be easy to get backwards. MyRank is the initial value, just as 0 is today. The field is private, so nothing outside the class can depend on its type.

The two handlers are mirror images: jump, compare, assign, swap sprites. I fold them into Select_RankTab, which keeps the jump on every click and swaps sprites only when the tab changes. Repeated taps on the same tab therefore still bring the list back to that tab's row without setting the sprites again. The helper calls the existing jump methods rather than the scroller directly, so those stay the single way to move the list.

An alternative is to leave the load alone and reset the tab to my-rank on each load, swapping the sprites to match. It would also make button and list agree, and it would be shorter. But it overrides a choice the player has just made, in response to data arriving in the background. Following the tab respects the choice, and it costs only one conditional at the Reload call.

Some behaviour I deliberately keep. If the channel ID matches more than one entry, the last match still wins. The row height of 146.0f is the same, and already_Friend is still set after Reload, so a second call without a reset still does nothing. The sprite names stay exactly as they are, including the all-rank button using the same pair as the my-rank one, since that may be intentional artwork. The early return only flattens the nesting.

Callers should not notice anything. The main scene manager gets this component and calls Init_Popup, and a play test taps OnCloseClick and waits for the map scene; neither path has its signature or meaning altered. OnAllRankClick and OnMyRankClick keep their names and parameters, which matters because buttons are probably wired to them by name in the prefab. The renamed field and the changed SpriteChangeOn parameter are internal.

A test should pin the load for each tab: with the player at index 3 of five, the row handed to the scroller is 3 under my-rank and 0 under all-rank. It should then load a list without the player after one with the player at index 7 and expect row 0. For the invite board, a logged-in player going from one entry to five should see it turn off, going back to one should turn it on again, and a guest should never see it.

@@ -37,10 +37,17 @@
 	bool 	m_bTouch;
 
 	/// <summary>
-	/// 0 while the my-rank button is highlighted and 1 while the all-rank button is; it starts at
-	/// 0.
-	/// </summary>
-	int 	_nRankIndex;
+	/// The two tabs above the friend ranking list.
+	/// </summary>
+	enum emRankTab
+	{
+		MyRank,
+		AllRank,
+	}
+	/// <summary>
+	/// Tab whose button is highlighted. Loading the friend list opens it on the row of this tab.
+	/// </summary>
+	emRankTab	_emRankTab = emRankTab.MyRank;
 	/// <summary>
 	/// Picks the branch in AfterGame_AniClosePopup: 0 closes, 2 retries, any other value goes to
 	/// the next stage.
@@ -63,8 +70,8 @@
 	/// </summary>
 	bool	already_Friend = false;
 	/// <summary>
-	/// Row of the player's own entry in the friend list, used by JumpToIndexFriendInMe. If the
-	/// player's channel ID is not found it keeps its previous value, 0 at first.
+	/// Row of the player's own entry in the friend list, used by JumpToIndexFriendInMe. Each load
+	/// sets it again; it is 0, the top row, if the player's channel ID is not in the list.
 	/// </summary>
 	float	_fMyIndex;
 
@@ -272,31 +279,42 @@
 	/////////////////////  scroll  ///////////////////
 	private void LoadDataFriend()
 	{
-		if(!already_Friend)
+		if(already_Friend)
+			return;
+
+		var listFriend = SingletonNotCreate<CFileManger>.Instance.listStageInfoFriend;
+		string getMyChannel_ID = SingletonNotCreate<CFileManger>.Instance.mcd_MyFacebookInfo.strChannel_ID;
+
+		Refresh_InviteBoard(listFriend.Count);
+
+		// Starts at the top row, so a player missing from this list does not keep the row of an
+		// earlier one.
+		_fMyIndex = 0;
+
+		List<System.Object> _data = new List<System.Object>();
+		for(int i = 0; i < listFriend.Count; i++)
 		{
-			string getMyChannel_ID = SingletonNotCreate<CFileManger>.Instance.mcd_MyFacebookInfo.strChannel_ID;
-			int newIndex = 0;
-
-			// With a list of only the player (Count 1) or an empty list, a logged-in player gets
-			// the invite board.
-			if(SingletonNotCreate<CLoginWrapper>.Instance.isFBLogin && SingletonNotCreate<CFileManger>.Instance.listStageInfoFriend.Count < 2) {
-				ObjInviteBoard.SetActive(true);
-				CLocalizeManager.LocalizeLabel (UIText_ASKFriends, "ID_PopupKakaoSocial_NoReward");
+			// If the channel ID matches more than one entry, the last match sets _fMyIndex.
+			if(getMyChannel_ID.Equals(listFriend[i].strChannel_ID)) {
+				_fMyIndex = i;
 			}
-
-			List<System.Object> _data = new List<System.Object>();
-			for(int i = 0; i < SingletonNotCreate<CFileManger>.Instance.listStageInfoFriend.Count; i++)
-			{
-				// If the channel ID matches more than one entry, the last match sets _fMyIndex.
-				if(getMyChannel_ID.Equals(SingletonNotCreate<CFileManger>.Instance.listStageInfoFriend[i].strChannel_ID)) {
-					_fMyIndex = i;
-					newIndex = i;
-				}
-				_data.Add(SingletonNotCreate<CFileManger>.Instance.listStageInfoFriend[i]);
-			}
-
-			verticalScrollerFriend.Reload(_data, 146.0f, _fMyIndex);
-			already_Friend = true;
+			_data.Add(listFriend[i]);
+		}
+
+		// Opens on the row of the highlighted tab, so the list matches the button.
+		verticalScrollerFriend.Reload(_data, 146.0f, _emRankTab == emRankTab.MyRank ? _fMyIndex : 0.0f);
+		already_Friend = true;
+	}
+
+	void Refresh_InviteBoard(int nListCount)
+	{
+		// With a list of only the player (Count 1) or an empty list, a logged-in player gets the
+		// invite board; in every other case it is hidden.
+		bool bInvite = SingletonNotCreate<CLoginWrapper>.Instance.isFBLogin && nListCount < 2;
+
+		ObjInviteBoard.SetActive(bInvite);
+		if(bInvite) {
+			CLocalizeManager.LocalizeLabel (UIText_ASKFriends, "ID_PopupKakaoSocial_NoReward");
 		}
 	}
 
@@ -414,10 +432,24 @@
 		SingletonNotCreate<CMainSceneManager>.Instance.ShowPopupStageReady_Cor (nStage_current , true , false);
 	}
 
-	void SpriteChangeOn (int _index)
-	{
-		// 0 highlights the my-rank button, and any other value highlights the all-rank button.
-		if (_index == 0) {
+	void Select_RankTab (emRankTab emTab)
+	{
+		// Jumps on every click, but swaps sprites only when the tab actually changes.
+		if (emTab == emRankTab.MyRank) {
+			JumpToIndexFriendInMe ();
+		} else {
+			JumpToIndexFriendInFirst ();
+		}
+
+		if (_emRankTab != emTab) {
+			_emRankTab = emTab;
+			SpriteChangeOn (_emRankTab);
+		}
+	}
+
+	void SpriteChangeOn (emRankTab emTab)
+	{
+		if (emTab == emRankTab.MyRank) {
 			m_PSCMyButton.SetSprite ("b_rank_me_on");
 			m_PSCAllButton.SetSprite ("b_rank_me_off");
 		} else {
@@ -487,13 +519,7 @@
 	{
 		CCommonSoundManager.instance.PlayOneShot( CCommonSoundManager.EFFECT_SOUND.CommonButton_Click);
 
-		// Jumps to the top on every click, but swaps sprites only when the tab actually changes.
-		JumpToIndexFriendInFirst ();
-
-		if (_nRankIndex == 0) {
-			_nRankIndex = 1;
-			SpriteChangeOn (_nRankIndex);
-		}
+		Select_RankTab (emRankTab.AllRank);
 	}
 
 	// 내 랭킹 클릭시
@@ -501,14 +527,7 @@
 	{
 		CCommonSoundManager.instance.PlayOneShot( CCommonSoundManager.EFFECT_SOUND.CommonButton_Click);
 
-		// Jumps to _fMyIndex on every click, and swaps sprites only when coming from the all-rank
-		// tab.
-		JumpToIndexFriendInMe ();
-		
-		if (_nRankIndex == 1) {
-			_nRankIndex = 0;
-			SpriteChangeOn (_nRankIndex);
-		}
+		Select_RankTab (emRankTab.MyRank);
 	}
 
 	/***********  scroll  ***********/
